When an AliExpress shipment call goes through but the platform rejects the result, one sub order or a single parcel, the mapped response's SubMessage says nothing about it. The reason sits only in the nested ErrorMsg fields, untranslated, so anyone who shows SubMessage to a user presents a failure with no explanation. When the envelope has no sub-message of its own, SubMessage should carry those nested error texts, translated like the envelope's and marked with the sub order index and logistics number they belong to. Responses with their own sub-message, and the nested ErrorMsg values, must stay as they are.

The envelope and the nested result report trouble separately, and today the two never meet. The sub-message is built from ali.sub_msg and ali.sub_message, passed through Commom.ErrorCn and assigned to rsp.SubMessage. Meanwhile the result object copies ali.result.error_msg into its own ErrorMsg and each sub order copies add.error_msg into its own. Nothing in SubMessage reflects either of them, so a caller that reads only the envelope learns nothing about a rejected parcel.

That matters most for this kind of call, because one trade order can hold several sub orders and each can hold several shipments. A request can be accepted as a whole while one logistics number is refused. To find the reason, a caller has to check the result, walk the sub orders, then walk every shipment list, and finally translate what it finds. The mapping already walks exactly that tree, so it is the cheapest place to gather the texts.

I collect the texts in a list called failures while the tree is being mapped, and use the list once at the end. The result's text goes in first, then each sub order's, then those of its shipments, so the order follows the source. The obvious alternative is to translate every nested ErrorMsg in place. I decide against it: it changes values that callers may be comparing with the raw platform text, and it still leaves them walking three levels to find anything.

I also consider appending the nested texts to SubMessage in every case. That would alter responses which already explain themselves, and the platform probably repeats the same reason in the envelope when the whole call fails. So the envelope's own sub-message always wins, and the nested texts only fill a gap. A caller sees a different SubMessage in one situation only: no usable envelope sub-message and at least one non-blank nested error text.

Deciding whether the envelope has a sub-message needs care. The variable sub_msg is overwritten with the return value of Commom.ErrorCn, and I do not want to assume what that returns for an empty string; it might well be a generic text. So hasSubMsg is taken from the joined value before translation. Blank parts are dropped before joining, so a length above zero means that at least one part had real content, and whitespace in both source fields counts as no sub-message.

A text without a location is of little use when there are five parcels, so each entry carries a prefix. A sub order uses its SubTradeOrderIndex, a shipment uses that index and its logistics number joined with a slash, and the result level has no prefix. I keep the prefixes to bare values rather than words, because the translated text is probably Chinese and English labels would read oddly beside it. If the logistics number is blank, the shipment falls back to the sub order index alone. All of this needs the rule that msg and sub_msg already follow, skip blank parts and join the rest, so I move that rule into one small helper and let both existing joins use it with the same "-" separator.

Take a response with both envelope sub-message fields null and one sub order with index 1, whose own error text is null, holding a shipment LP001 with the error text "Invalid tracking number". Under the present lines the join gives an empty string, and SubMessage is whatever Commom.ErrorCn returns for that. Under the new lines hasSubMsg is false, failures holds one entry, and SubMessage becomes "1/LP001: " followed by the translation of "Invalid tracking number". If the result itself also says "Partly failed", the translation of that comes first, then "; ", then the shipment entry.

Now take sub_msg "A" and sub_message "B" with the same failing shipment. The join gives "A-B" before and after, hasSubMsg is true, and SubMessage stays the translation of "A-B". A null result adds nothing, because ali.result?.error_msg is null and blank texts are ignored. If the translation of a nested text comes back blank, I use the raw text, since an entry with only a position would hide the very reason we are after. A level that has an error code but no error text contributes nothing; the code is still not mentioned in SubMessage.

One assumption has to be checked against real replies: that the platform leaves error_msg blank when a level succeeds. If it writes some success word there, that word would surface in SubMessage. I do not gate on the success flag, because a partly accepted request could plausibly report success while a parcel inside it is refused, and that is the case this is meant to expose.

A test should pin down the shipment example and the envelope example above, plus a result-level text appearing without a prefix, two failing parcels under different sub orders kept in source order, a blank logistics number, and a response with no nested text, where SubMessage must still equal what Commom.ErrorCn gives for the empty join. It should also assert that the ErrorMsg of the result and of the sub order remain the raw platform text.

@@ -2,8 +2,11 @@
  * Maps an AliExpress order-shipment model onto the QimenCloud response type. The shared envelope
  * fields are copied first, then the nested result object, and last its sub trade orders with their
  * shipment lists. The sub-order loop writes into rsp.Result, so it depends on that object having
- * been built just before.
+ * been built just before. Error texts found in the result, its sub orders and their shipments are
+ * gathered along the way and go into SubMessage at the end, but only when the envelope has no
+ * sub-message of its own.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using QimenCloud.Api.scene6h9hgk3463.Response;
@@ -23,14 +26,17 @@
 
             // Null or blank parts are skipped, then the rest are joined with "-". For example, "A"
             // and "B" give "A-B", and a single value gives itself.
-            var msg = string.Join("-", new[] { ali.msg, ali.message }.Where(t => !string.IsNullOrWhiteSpace(t)));
-            var sub_msg = string.Join("-", new[] { ali.sub_msg, ali.sub_message }.Where(t => !string.IsNullOrWhiteSpace(t)));
+            var msg = JoinFilled("-", ali.msg, ali.message);
+            var sub_msg = JoinFilled("-", ali.sub_msg, ali.sub_message);
+            // Noted before the translation, which may return some text even for an empty input.
+            var hasSubMsg = sub_msg.Length > 0;
             // The joined sub-message is replaced by whatever Commom.ErrorCn returns for it.
             sub_msg = Commom.ErrorCn(sub_msg);
 
             rsp.Code = ali.code;
             rsp.Message = msg;
             rsp.SubCode = ali.sub_code;
+            // Overwritten at the end if only the nested result explains what went wrong.
             rsp.SubMessage = sub_msg;
             rsp.RequestId = ali.request_id;
         
@@ -43,6 +49,10 @@
                 Success = ali.result.success,
                 TradeOrderId = (long)ali.result.trade_order_id,
             } : null;
+            // Error texts inside the result, in source order: the result itself, then each sub
+            // order followed by its shipments.
+            var failures = new List<string>();
+            AddFailure(failures, "", ali.result?.error_msg);
             // This block runs only for a non-null result with at least one sub order; a null or
             // empty list leaves SubTradeOrderList at its default.
             if ( ali.result?.sub_trade_order_list?.Any() == true)
@@ -58,6 +68,8 @@
                          SendType= add.send_type,
                          SubTradeOrderIndex= (long)add.sub_trade_order_index,
                     };
+                    var place = item2.SubTradeOrderIndex.ToString();
+                    AddFailure(failures, place, add.error_msg);
 
                     // Shipment lists follow the same rule and are created only when the source
                     // list has items.
@@ -75,6 +87,8 @@
                                      TrackingWebSite= addL.tracking_web_site,
                             };
                             item2.ShipmentList.Add(itemL);
+                            // For example "1/LP001"; just "1" when there is no logistics number.
+                            AddFailure(failures, JoinFilled("/", place, addL.logistics_no), addL.error_msg);
                         }
                     
                     }
@@ -83,7 +97,37 @@
                     rsp.Result.SubTradeOrderList.Add(item2);
                 }
             }
+            // The envelope's own sub-message always wins; the nested texts only fill the gap.
+            if (!hasSubMsg && failures.Count > 0)
+            {
+                rsp.SubMessage = string.Join("; ", failures);
+            }
             return rsp;
+        }
+
+        /// <summary>
+        /// Adds the translated error text, prefixed with its place, for example "1/LP001: text".
+        /// A blank error text adds nothing, and a blank place gives the text alone.
+        /// </summary>
+        private static void AddFailure(List<string> failures, string place, string errorMsg)
+        {
+            if (string.IsNullOrWhiteSpace(errorMsg)) {return;}
+
+            var text = Commom.ErrorCn(errorMsg);
+            // Keep the raw text rather than report a place without a reason.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                text = errorMsg;
+            }
+            failures.Add(JoinFilled(": ", place, text));
+        }
+
+        /// <summary>
+        /// Joins the parts that are not null or blank.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(t => !string.IsNullOrWhiteSpace(t)));
         }
     }
 }
